The from/to boxes for a ranged integer parameter give no sign of which numbers the parameter's type accepts, and a number that is too large silently becomes 0. Where users may type their own values, hovering either box should show the allowed limits.

Value turns the text of both boxes into a range, and the long fallback ignores what TryParse reports. If the user types 9223372036854775808 into the from box, the parse fails, fromLong is 0, and the LongRange starts at 0 with nothing on screen to explain it. The narrower types are probably parsed the same way, so they would hit this much sooner, with a number as ordinary as 300 for a byte. The control knows the type but never tells the person typing.

I want the boxes to state the limits and leave the parsing alone. Clamping or rejecting input inside Value would change the ranges that callers get today, and a visible message would need layout space and translated wording. A tooltip made only of two numbers needs neither. The text follows the same type checks as Value, with long as the answer for every type that is not byte, short or int, so the hint and the parser agree. Both format and parse under the current culture, so the minus sign shown is one the parser accepts.

When AllowUserValues is false, both boxes become read-only, and a hint about what may be typed would only mislead. The tip therefore belongs in the opposite branch of that check. For a byte range with user values allowed, hovering either box shows "0 ... 255", and for a short range "-32768 ... 32767"; today this code sets no tip for either. An oversized long still yields 0, but the limit can now be read beforehand. I should check that the markup does not already give these boxes a tooltip, since this one would replace it.

A test should build the control for each of the four range types and read the tip from both boxes, then repeat one type with user values disallowed and expect no tip from this code. It is also worth pinning that Value still returns 0 for a bound that does not parse, because the hint is meant to inform and not to alter results.

@@ -73,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// The limits of a bound for the recorded type. As in Value, other types count as long.
+        /// </summary>
+        private string LimitsText
+        {
+            get
+            {
+                if (type == typeof(Report.ByteRange))
+                    return $"{byte.MinValue} ... {byte.MaxValue}";
+                if (type == typeof(Report.ShortRange))
+                    return $"{short.MinValue} ... {short.MaxValue}";
+                if (type == typeof(Report.IntRange))
+                    return $"{int.MinValue} ... {int.MaxValue}";
+                return $"{long.MinValue} ... {long.MaxValue}";
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -164,6 +181,11 @@
             {
                 textBoxFrom.IsReadOnly = true;
                 textBoxTo.IsReadOnly = true;
+            }
+            else
+            {
+                global::Avalonia.Controls.ToolTip.SetTip(textBoxFrom, LimitsText);
+                global::Avalonia.Controls.ToolTip.SetTip(textBoxTo, LimitsText);
             }
 
             // FromVariable copies the variable's current range, and First selects the first list
